Saving the finished picture is clumsy. The dialog always proposes the same name, so exports of different pictures and styles collide. It offers only PNG and JPEG, and a name ending in .bmp or .tiff gets PNG data. Propose a name built from the source picture and the settings that produced the preview, and use that name for print jobs too. Offer BMP and TIFF, open in the last save folder or else the source picture's folder, and keep the last format for the session. Save the picture that was showing when the dialog opened. A picture that cannot be encoded must not damage an existing file.

The save method treats every picture alike. It opens the dialog with one fixed file name and a filter listing PNG and JPEG, then picks an encoder with a two-way test: .jpg or .jpeg gives JPEG at quality 95, and everything else gives PNG. Someone who exports the same photo in several styles, or several photos one after another, gets the same proposal each time and has to retype it or overwrite the previous export.

The encoder test has a sharper consequence. If the user types drawing.bmp, neither EndsWith check matches, so the PNG encoder runs and PNG data lands in a file called drawing.bmp. Some programs sniff the content and cope, while others trust the extension and refuse the file. Offering BMP and TIFF in the filter without touching the encoder choice would turn that odd corner into the normal case, so the two have to change together.

The central question is where the proposed name comes from. The obvious source is the current path and the currently selected style, but those describe what the user has asked for, not necessarily what is on screen. Processing is asynchronous, and a failed run sets an error status without touching PreviewImage, so an older preview can remain while the path already points to another file. A name built from the live properties would then label the old picture with the new picture's name.

So I keep the ProcessingOptions of the run that produced the preview. The success branch already has them in hand as the method's argument, and they carry the path, mode, colour count, inversion flag and style together. I store them just before PreviewImage is assigned. The order matters a little, because that property's setter refreshes the commands, and the description should already be in place when saving becomes possible. This assumes the processing service does not alter the options object during a run, which is probably true but worth a quick check.

The name itself is the source file name without its extension, followed by the style. For paint by numbers I append the colour count, since that mode is the one where the count clearly distinguishes two exports, and I append a marker when the output is inverted. The suffixes are plain English, like the fixed name they replace, so the name does not change with the interface language and no translation keys are needed.

Take C:\Pics\cat.png converted in the Contour style as a colouring page. Today the dialog proposes the fixed name; afterwards it proposes cat_Contour. For trip.v2.jpg in the Opaque style, paint by numbers, with a count of 6 and inversion on, the proposal becomes trip_v2_Opaque_6colors_inverted.

The dots in that second example are replaced deliberately. The proposal has no extension, and the dialog is expected to add the one belonging to the chosen filter. It probably skips that step when the name already seems to have an extension, and trip.v2_Opaque does look as if it ends in one. Replacing dots with underscores avoids the trap without forcing an extension that would go stale when the user picks another format.

For the encoder I switch on the lower-cased extension in a small method. JPEG keeps both spellings and its quality of 95, .bmp gets the BMP encoder, .tif and .tiff get the TIFF encoder, and any other extension still falls through to PNG as it does now. Under the new rule drawing.bmp holds BMP data and drawing.TIFF holds TIFF data. I decide by extension rather than by the selected filter, because the extension is what other programs will judge the file by, and it is how the present code already works.

The dialog should also start somewhere useful. I prefer the folder of the last successful save, then the folder of the source picture, and if neither exists any more I leave the starting folder empty so that the dialog decides. The existence check covers a removed drive or a deleted folder. The last folder and the last filter position live only in memory, so nothing new goes into the stored settings, and both are recorded only after the file has been written.

There is a timing point in the save method. The modal dialog keeps the dispatcher running, so a conversion that finishes while it is open can replace PreviewImage, and the present code reads that property again after the dialog closes. With a fixed name that is merely surprising; with a descriptive name it would put one picture under another's label. I take the picture and its options into locals at the start and use only those, so what gets saved is what the user was looking at when they asked to save.

Descriptive names also make overwriting more ordinary, because saving the same picture with the same settings proposes the same name again. Today File.Create empties the target before the encoder has produced anything, so a failure inside the encoder costs the user the earlier file. Encoding into a memory stream first and writing the bytes afterwards removes that case. It does not protect against a disk that fills up halfway through the write. A temporary file swapped into place would cover that too, but it needs permission to create a second file in the folder, and I do not think the extra machinery is justified here.

The error handling keeps its shape. Both the encoding and the write stay inside the existing try block, so file-system and permission errors still reach the status text and the log, and other exceptions still propagate. The telemetry event and the check for a cancelled dialog are also left as they are. The cost is a second copy of the encoded image in memory for a moment, which is modest next to the decoded bitmap.

Printing gets the same name as its job description, in place of a constant that makes every entry in the queue look identical. Here no locals are needed: the name is computed after the print dialog has closed, in the same stretch of code that reads PreviewImage for the page, so the two always agree. The scaling and layout of the page are untouched. Print's early return now also checks for the stored options, which costs nothing in practice because they are set whenever a preview is.

A test should pin down the proposed name for a plain colouring page, for paint by numbers with inversion, and for a source name with several dots. It should check that the first bytes of saved .bmp, .tif, .jpeg and unknown-extension files match the expected formats, and that a failed conversion of a second picture leaves the first picture's name in the proposal. The dialogs are created inside the methods, so the naming and encoder choices are easiest to exercise through the two static helpers, while the folder and filter memory probably calls for a manual check. The view only uses the extension check and the drop entry point, and neither changes.

@@ -103,6 +103,19 @@
         /// </summary>
         private bool _isLanguageChanged;
         private LineArtModelStyleOption[] _lineArtModelStyleOptions = Array.Empty<LineArtModelStyleOption>();
+        /// <summary>
+        /// Options of the run that produced PreviewImage. The current path and settings may already
+        /// belong to a newer or failed run, so the output name is built from these instead.
+        /// </summary>
+        private ProcessingOptions? _previewOptions;
+        /// <summary>
+        /// Folder of the last successful save in this session, or null before the first one.
+        /// </summary>
+        private string? _lastSaveDirectory;
+        /// <summary>
+        /// One-based position of the format last used in the save dialog's filter list.
+        /// </summary>
+        private int _lastSaveFilterIndex = 1;
 
         public string? SourceImagePath
         {
@@ -500,6 +513,8 @@
 
                 if (result.Success)
                 {
+                    // Set before the image, whose setter enables the save and print commands.
+                    _previewOptions = options;
                     PreviewImage = result.OutputImage;
                     IsProcessing = false;
                     // Recording the path on success makes a later run on the same image free and
@@ -637,12 +652,17 @@
         }
 
         /// <summary>
-        /// The file format follows the chosen extension: .jpg or .jpeg, in any case, uses JPEG at
-        /// quality 95, and every other name is saved as PNG.
+        /// Saves the preview under a name the user confirms. The dialog proposes a name built from
+        /// the source picture and its settings, and the file format follows the chosen extension
+        /// (see CreateEncoder).
         /// </summary>
         private void SaveAsJpg(object? _)
         {
-            if (PreviewImage == null)
+            // A run may finish while the dialog is open and replace the preview. The picture and
+            // its options are therefore taken together here, so the name always fits the content.
+            var preview = PreviewImage;
+            var options = _previewOptions;
+            if (preview == null || options == null)
             {
                 return;
             }
@@ -654,8 +674,10 @@
             var dlg = new SaveFileDialog
             {
                 Title = _language.GetTranslation("EasyLineArt.Button.Save"),
-                Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg",
-                FileName = "EasyLineArt_Output",
+                Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|TIFF (*.tiff)|*.tiff",
+                FilterIndex = _lastSaveFilterIndex,
+                InitialDirectory = GetInitialSaveDirectory(options),
+                FileName = GetOutputName(options),
             };
 
             if (dlg.ShowDialog() != true)
@@ -663,18 +685,21 @@
                 return;
             }
 
-            BitmapEncoder encoder = dlg.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                || dlg.FileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
-                ? new JpegBitmapEncoder { QualityLevel = 95 }
-                : new PngBitmapEncoder();
-
-            encoder.Frames.Add(BitmapFrame.Create(PreviewImage));
+            var encoder = CreateEncoder(dlg.FileName);
+            encoder.Frames.Add(BitmapFrame.Create(preview));
             try
             {
                 // Only file-system and permission errors are caught and shown in StatusText; any
                 // other exception propagates to the command.
-                using var stream = File.Create(dlg.FileName);
-                encoder.Save(stream);
+                // The picture is encoded in memory first, so an encoder failure leaves a file that
+                // already exists under this name untouched.
+                using var buffer = new MemoryStream();
+                encoder.Save(buffer);
+                File.WriteAllBytes(dlg.FileName, buffer.ToArray());
+
+                // Remembered only after a successful write, and only for this session.
+                _lastSaveDirectory = Path.GetDirectoryName(dlg.FileName);
+                _lastSaveFilterIndex = dlg.FilterIndex;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -683,9 +708,74 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoder from the file extension, in any case: .jpg and .jpeg use JPEG at
+        /// quality 95, .bmp uses BMP, .tif and .tiff use TIFF, and every other name is saved as PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Builds the extension-less output name from the source picture and the settings of its
+        /// run. For example, "cat.png" in the Contour style gives "cat_Contour", and an inverted
+        /// paint-by-numbers run with 6 colours gives "cat_Contour_6colors_inverted".
+        /// </summary>
+        private static string GetOutputName(ProcessingOptions options)
+        {
+            var name = Path.GetFileNameWithoutExtension(options.SourceImagePath) + "_" + options.LineArtModelStyle;
+
+            if (options.Mode == OutputMode.PaintByNumbers)
+            {
+                name += "_" + options.ColorCount + "colors";
+            }
+
+            if (options.InvertOutput)
+            {
+                name += "_inverted";
+            }
+
+            // A dot left in the name would look like an extension, and the save dialog would then
+            // not add the one of the chosen format.
+            return name.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Prefers the folder of the last save, then the folder of the source picture. An empty
+        /// result leaves the choice to the dialog, for example when the drive has been removed.
+        /// </summary>
+        private string GetInitialSaveDirectory(ProcessingOptions options)
+        {
+            if (!string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+            {
+                return _lastSaveDirectory;
+            }
+
+            var sourceDirectory = Path.GetDirectoryName(options.SourceImagePath);
+            if (!string.IsNullOrEmpty(sourceDirectory) && Directory.Exists(sourceDirectory))
+            {
+                return sourceDirectory;
+            }
+
+            return string.Empty;
+        }
+
         private void Print(object? _)
         {
-            if (PreviewImage == null)
+            if (PreviewImage == null || _previewOptions == null)
             {
                 return;
             }
@@ -716,7 +806,9 @@
             // get a size before PrintVisual renders it.
             image.Measure(new System.Windows.Size(image.Width, image.Height));
             image.Arrange(new System.Windows.Rect(0, 0, image.Width, image.Height));
-            dlg.PrintVisual(image, "EasyLineArt Print");
+            // The job carries the same name a saved file would get, so entries in the print queue
+            // can be told apart.
+            dlg.PrintVisual(image, GetOutputName(_previewOptions));
         }
 
         private void Cancel(object? _)
